The code that reads and writes an export batch department record repeats itself. The condition that picks the row by its ID is spelled out in full in four statements, the lookup of that row is written twice, and the rule that an empty cell counts as 0 is repeated for every column. A slip in any one copy would make loading, saving and deleting disagree about which row they mean. Each of these rules should be stated once and used everywhere it applies. Behaviour must not change: same SQL, same results, same public members.

The class stands for one row of tblExportBatchLanvatiaDepartment, and almost everything it does to the database starts from the same question: which row is mine? Today the answer, a comparison of the ExportBatchLanvatiaDepartmentID column with the object's own ID, is typed out in Load, Update, Delete and Save. The four copies agree at present, so nothing misbehaves. The weakness is that nothing keeps them in agreement.

The risk is not equal across the four. A mistake in the select makes a record look missing, which in Save decides between Update and Insert. A mistake in the update or the delete is worse, because the condition is all that limits the statement to one row. That is a good reason to have a single place to read and check, rather than four long concatenations that have to be compared by eye.

Load and Save share more than the condition. Both run the identical select and then test whether RowCount is above zero. One uses the answer to decide whether to read the row, the other to choose between updating and inserting. So there are two things to pull out: the condition itself, and the lookup that answers whether the row exists. I build the lookup on the condition, so the select cannot drift away from the update and the delete.

I make the condition a private property, RecordCondition, that is computed on every read, and not a field filled in by a constructor. The ID is not fixed for the life of the object: the comment in Save says that Insert assigns one when it is zero. A string stored early would still say 0 after that first save, and the next update or delete would then aim at the wrong row. Computing it from ExportBatchLanvatiaDepartmentID each time gives exactly what the inline text gives now.

For the lookup, SelectRecord runs the select and returns whether RowCount is greater than zero. It deliberately returns only that and leaves the result where it is, in m_objAccess, because Load goes on to call GetDataTable on the same object. Returning a table would mean Save receives something it has no use for, and it would alter the order of calls on the access object for no gain. The order of select, count and table read therefore stays as it is.

The third repetition is in the Load that takes a DataTable. Three assignments each call GetCellValueObject, fall back to 0 and cast to int, and only the target and the column name differ. I move the conversion into GetCellInteger and pass the column name as a string. The Fields enum has matching member names and could supply them, but then renaming an enum member would silently change which column is read. Plain strings keep that link out of it. The note about null cells belongs with the conversion, so it moves there.

Some values make the equivalence concrete. For a record with ID 12, Load currently sends SELECT * FROM tblExportBatchLanvatiaDepartment WHERE ([ExportBatchLanvatiaDepartmentID] = 12), and the new lookup assembles the same characters, brackets included. The delete likewise still ends in WHERE ([ExportBatchLanvatiaDepartmentID] = 12). For a data row holding 12, 7 and a null department, the present lines give 12, 7 and 0, and the helper gives 12, 7 and 0 as well. A cell holding something that is not a boxed int fails the cast in both forms.

The new object is the edge case to keep in mind. With an ID of 0, Save looks for a row whose ID is 0, probably finds none, and goes to Insert. That path is unchanged, because SelectRecord returns false exactly where the count test fails today. In Update I also split the long statement into three parts, so that the SET list and the condition can be read separately. The joined text has the same spacing as before, with one blank ahead of SET's first column and one ahead of WHERE.

Callers should notice nothing. The export batch screen creates a record, sets its two foreign keys and calls Save, while the list class fills records through the DataTable overload and removes them through Delete. All of those members keep their signatures, and the three helpers are private. I leave the table name written inside each statement: a constant for it would break up SQL that is still easy to read whole, and it would not make the choice of row any safer.

A test should pin the round trip, since that exercises every use of the shared condition. Save two new records, load the first by its ID and compare both foreign keys, then change one key, save again and confirm that the same row holds the new value while the second row is untouched. Delete the first and check that only the second remains. A separate case can load from a DataTable with a null foreign key and expect 0. It is also worth checking that the base class has no member with one of the new names, as that would raise a hiding warning.

@@ -166,11 +166,41 @@
 
         #region Load Methods
 
+        /// <summary>
+        /// SQL condition that picks out this record's row.  It is built on every read because
+        /// the ID of a new record is only assigned when it is inserted.
+        /// </summary>
+        private string RecordCondition
+        {
+            get { return "([ExportBatchLanvatiaDepartmentID] = " + this.ExportBatchLanvatiaDepartmentID + ")"; }
+        }
+
+        /// <summary>
+        /// Selects this record's row and leaves the result in m_objAccess
+        /// </summary>
+        /// <returns>boolean - true when a row with this record's ID exists</returns>
+        private bool SelectRecord()
+        {
+            m_objAccess.ExecuteSelect("SELECT * FROM tblExportBatchLanvatiaDepartment WHERE " + this.RecordCondition);
+            return m_objAccess.RowCount > 0;
+        }
+
+        /// <summary>
+        /// Reads an integer column of a row.  A null cell becomes 0.
+        /// </summary>
+        /// <param name="dtDataSource">DataTable - holds the row</param>
+        /// <param name="intIndex">int - index of the row</param>
+        /// <param name="strColumn">string - name of the column</param>
+        /// <returns>int - the value of the cell</returns>
+        private int GetCellInteger(DataTable dtDataSource, int intIndex, string strColumn)
+        {
+            return (int)(m_objAccess.GetCellValueObject(dtDataSource, intIndex, strColumn) ?? (int)0);
+        }
+
         public override void Load()
         {
-            m_objAccess.ExecuteSelect("SELECT * FROM tblExportBatchLanvatiaDepartment WHERE ([ExportBatchLanvatiaDepartmentID] = " + this.ExportBatchLanvatiaDepartmentID + ")");
             // When no row matches, the fields are left as they are and nothing is thrown.
-            if (m_objAccess.RowCount > 0)
+            if (SelectRecord())
             {
                 Load(m_objAccess.GetDataTable(), 0);
             }
@@ -185,10 +215,9 @@
                 // Initialize resets both foreign keys and the cached objects before the row's
                 // values are read.
                 Initialize();
-                // A null cell becomes 0.
-                m_intExportBatchLanvatiaDepartmentID = (int)(m_objAccess.GetCellValueObject(dtDataSource, intIndex, "ExportBatchLanvatiaDepartmentID") ?? (int)0);
-                m_intExportBatchID = (int)(m_objAccess.GetCellValueObject(dtDataSource, intIndex, "ExportBatchID") ?? (int)0);
-                m_intLanvatiaDepartmentID = (int)(m_objAccess.GetCellValueObject(dtDataSource, intIndex, "LanvatiaDepartmentID") ?? (int)0);
+                m_intExportBatchLanvatiaDepartmentID = GetCellInteger(dtDataSource, intIndex, "ExportBatchLanvatiaDepartmentID");
+                m_intExportBatchID = GetCellInteger(dtDataSource, intIndex, "ExportBatchID");
+                m_intLanvatiaDepartmentID = GetCellInteger(dtDataSource, intIndex, "LanvatiaDepartmentID");
                 // A freshly loaded row counts as unchanged, so Save skips it unless forced.
                 m_blnValuesUpdated = false;
             }
@@ -231,7 +260,9 @@
         protected override void Update()
         {
             // Update rewrites both foreign keys of the row that has this record's ID.
-            string strUpdate = "UPDATE tblExportBatchLanvatiaDepartment SET [ExportBatchID] = " + m_objAccess.GetForeignKeyString(m_intExportBatchID) + ", [LanvatiaDepartmentID] = " + m_objAccess.GetForeignKeyString(m_intLanvatiaDepartmentID) + " WHERE ([ExportBatchLanvatiaDepartmentID] = " + this.ExportBatchLanvatiaDepartmentID + ")";
+            string strUpdate = "UPDATE tblExportBatchLanvatiaDepartment SET ";
+            strUpdate += "[ExportBatchID] = " + m_objAccess.GetForeignKeyString(m_intExportBatchID) + ", [LanvatiaDepartmentID] = " + m_objAccess.GetForeignKeyString(m_intLanvatiaDepartmentID);
+            strUpdate += " WHERE " + this.RecordCondition;
             m_objAccess.ExecuteUpdate(strUpdate);
             m_blnValuesUpdated = false;
             base.Update();
@@ -241,7 +272,7 @@
         {
             // Related rows are deleted before this row.
             DeleteRelated();
-            m_objAccess.ExecuteDelete("DELETE FROM tblExportBatchLanvatiaDepartment WHERE ([ExportBatchLanvatiaDepartmentID] = " + this.ExportBatchLanvatiaDepartmentID + ")");
+            m_objAccess.ExecuteDelete("DELETE FROM tblExportBatchLanvatiaDepartment WHERE " + this.RecordCondition);
             base.Delete();
         }
 
@@ -268,8 +299,7 @@
             {
                 // A record whose ID matches no row is inserted, and Insert assigns an ID first
                 // when it is zero.
-                m_objAccess.ExecuteSelect("SELECT * FROM tblExportBatchLanvatiaDepartment WHERE ([ExportBatchLanvatiaDepartmentID] = " + this.ExportBatchLanvatiaDepartmentID + ")");
-                if (m_objAccess.RowCount > 0)
+                if (SelectRecord())
                 {
                     Update();
                 }
